The login button handler on the login screen is fragile around its loading popup. If the sign-in request fails instead of returning a result code, for example because the connection drops after the network check, the loading popup stays on screen for good and the error escapes the handler, which usually closes the app. A quick double tap can also start two sign-in attempts at once, stacking two popups and possibly opening the next page twice. Each attempt should run alone, always clear its popup, and tell the user when the request could not be completed.

Today `IniciarSesion` is an `async void` event handler. It runs three local checks: empty fields, the `Constantes.EmailFormat` regex, and `Connectivity.NetworkAccess`. When all three pass, it pushes a `LoadingPopUp` with `PopupNavigation.Instance.PushAsync`. It then awaits `loginViewModel.LoginUsuario()` and branches on the integer it returns. Every branch calls `PopupNavigation.Instance.PopAsync(true)` once. The error branches pop before their alert. The two navigation branches push the next page first and pop afterwards.

The header comment promises that the popup "is removed on every result branch". That holds only when `LoginUsuario` returns a value. If the awaited call throws, no branch runs and nothing pops the popup. This can happen with a timeout, a dropped connection between the connectivity check and the request, or a malformed response. The exception then leaves an `async void` method. On Xamarin that goes to the synchronization context and usually takes the app down. If it does not, the user is left behind a loading overlay that never goes away.

The second weakness comes from the same shape of code. Nothing stops the handler from being entered again while an earlier attempt is still awaiting. A second tap that reaches the handler before the first popup is up passes all three checks again. It pushes a second popup and sends a second login request. If both succeed, `Financiamiento.MisFinanciamientos` is pushed twice. The comment "Pushed once per attempt" assumes attempts do not overlap, and nothing in the code ensures that.

For the overlap problem, I keep `IniciarSesion` as the event handler, with its name and signature unchanged, since the XAML probably wires the button to it by that name. Its body moves into a private `async Task` method, `ValidarEIniciarSesion`, and the handler becomes a thin wrapper. The wrapper returns at once while a private `iniciandoSesion` flag is set. Otherwise it sets the flag, awaits the body, and clears the flag in a `finally`. The body keeps its checks and branches as they are, so their order and messages do not change. Returning a `Task` needs `using System.Threading.Tasks;`, which the file does not have yet.

Disabling the button would be another way to block the second tap, but I do not know its name in the XAML. A flag in the code-behind covers every way the handler can be invoked. Everything runs on the UI thread, so a plain `bool` is enough and no locking is needed.

For the popup, I track whether the current attempt's popup is still shown, in a `loadingVisible` field. Two small helpers handle it. `MostrarLoading` pushes the popup and sets the flag. `CerrarLoading` does nothing when the flag is clear; otherwise it clears the flag and pops. Every branch that now calls `PopAsync` directly calls `CerrarLoading` instead, at the same point, so the existing order stays. Error branches close before the alert, and navigation branches close after pushing the page. The wrapper's `finally` also calls `CerrarLoading`. After a normal branch that is a no-op, because the flag is already clear. After any early exit, it removes whatever the attempt left behind.

I could instead wrap the whole branch block in one try/finally with a local flag. That would re-indent forty lines without changing them, which hides the real change. Putting the finally in the wrapper keeps the branches where they are.

The failure of `LoginUsuario` itself still needs an answer for the user, not just a popup cleanup. I wrap only that await in a try/catch. The catch closes the popup and shows `Helpers.Mensajes.SinConexion` with the "Atención" title the connectivity check already uses, then returns. The most likely cause of a throw right after a passing connectivity check is probably the connection failing mid-request, so that existing message fits better than a new one. I catch only around this call on purpose. An exception from `Navigation.PushAsync` or from a page constructor in a branch is a programming error, not a network condition. Those still propagate as they do now, except that the `finally` now clears the popup and the flag first. `res` is declared before the try and assigned inside it. The catch always returns, so the compiler accepts `res` as definitely assigned in the branches.

Two examples. Suppose the email and password pass the checks and `LoginUsuario` throws a timeout. Today the popup is pushed and never popped, and the exception escapes the handler. With the new lines, the catch closes the popup and the user sees "Atención" with the `SinConexion` text. The `finally` then finds `loadingVisible` false and does nothing, and resets `iniciandoSesion` so the next tap can retry. Now suppose two taps arrive back to back and the login succeeds. Today that can mean two popups, two requests and two `MisFinanciamientos` pages. With the new lines, the second tap sees `iniciandoSesion` true and returns. One request goes out and one page is pushed.

Some edge cases. If `PopAsync` itself throws inside `CerrarLoading`, the flag is already clear, so the `finally` does not try again and loop. A tap after an attempt that ended with an alert works normally, because the flag is reset in the `finally`, which runs after the alert has been dismissed. The three local checks run inside the guarded body too. Fast taps on empty fields therefore raise one alert instead of queuing several. That matches "one attempt at a time".

I update the header comment to say that a second tap is ignored and that the popup is also removed when the call fails. I also rewrite the comment above the push, which still talks about each branch popping it exactly once. The comment about the success branch covering "the three handled above" is not affected by this work, so I leave it.

A test should pin down three things. First, with a view model whose `LoginUsuario` throws, the popup stack is empty afterwards and the `SinConexion` alert is shown. Second, invoking the handler twice before the first call completes produces exactly one `LoginUsuario` call. Third, after each result code, including the two navigation branches, exactly one popup was pushed and one popped.

@@ -3,8 +3,9 @@
  * sign in and reacts to the integer code it returns. The same view model instance serves as
  * binding context and performs the login call. The local checks run in order (empty fields, email
  * format, network), so the view model is called only when all three pass. A loading popup covers
- * the call and is removed on every result branch. Results lead to an alert, the unknown-device
- * page or the financing list.
+ * the call and is removed on every result branch, and also when the call fails or the attempt ends
+ * early. A tap that arrives while an attempt is still running is ignored. Results lead to an
+ * alert, the unknown-device page or the financing list.
  */
 using Rg.Plugins.Popup.Services;
 using CalriMex.CustomControls;
@@ -12,6 +13,7 @@
 using CalriMex.Models;
 using CalriMex.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,12 @@
     public partial class Login : ContentPage
     {
         private readonly LoginViewModel loginViewModel;
+
+        // True while an attempt started by IniciarSesion is still running.
+        private bool iniciandoSesion;
+
+        // True while the LoadingPopUp shown by the current attempt is still on screen.
+        private bool loadingVisible;
 
         public Login()
         {
@@ -43,6 +51,44 @@
 
         private async void IniciarSesion(object sender, EventArgs e)
         {
+            // A tap that arrives while an attempt is running is ignored, so a quick double tap
+            // neither stacks a second popup nor sends a second login request.
+            if (iniciandoSesion)
+            {
+                return;
+            }
+
+            iniciandoSesion = true;
+            try
+            {
+                await ValidarEIniciarSesion();
+            }
+            finally
+            {
+                // Whatever happened, the popup of this attempt does not outlive it.
+                await CerrarLoading();
+                iniciandoSesion = false;
+            }
+        }
+
+        private async Task MostrarLoading()
+        {
+            await PopupNavigation.Instance.PushAsync(new LoadingPopUp(), true);
+            loadingVisible = true;
+        }
+
+        private async Task CerrarLoading()
+        {
+            if (!loadingVisible)
+            {
+                return;
+            }
+            loadingVisible = false;
+            await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        private async Task ValidarEIniciarSesion()
+        {
             //Si no se ingresa correo o contraseña
             if (string.IsNullOrWhiteSpace(Email.Text) || string.IsNullOrWhiteSpace(Password.Text))
             {
@@ -61,22 +107,35 @@
             }
             else
             {
-                // Pushed once per attempt; each branch below pops it exactly once.
-                await PopupNavigation.Instance.PushAsync(new LoadingPopUp(), true);
-                //Se valida el inicio de sesión
-                int res = await loginViewModel.LoginUsuario();
+                // Shown once per attempt; each branch below closes it, and IniciarSesion closes it
+                // as well if the attempt ends before a branch could.
+                await MostrarLoading();
+                int res;
+                try
+                {
+                    //Se valida el inicio de sesión
+                    res = await loginViewModel.LoginUsuario();
+                }
+                catch (Exception)
+                {
+                    // The request failed without returning a code, most likely because the
+                    // connection dropped after the check above; the screen is left usable again.
+                    await CerrarLoading();
+                    await this.DisplayAlert("Atención", Helpers.Mensajes.SinConexion, "Ok");
+                    return;
+                }
                 ////Si el usuario no fue reconocido
                 if (res == Constantes.UsuarioNoEcontrado)
                 {
                     // The popup is removed before the alert is shown, as in the other error
                     // branches.
-                    await PopupNavigation.Instance.PopAsync(true);
+                    await CerrarLoading();
                     await this.DisplayAlert("Credenciales incorrectas", Helpers.Mensajes.EmailContraseñaInvalidos, "Ok");
                 }
                 //Si la cuenta está inactiva
                 else if (res == Constantes.UsuarioInactivo)
                 {
-                    await PopupNavigation.Instance.PopAsync(true);
+                    await CerrarLoading();
                     await this.DisplayAlert("Atención", Helpers.Mensajes.CuentaInactiva, "Ok");
                 }
                 //Si el dispositivo no es reconocido
@@ -85,13 +144,13 @@
                     // Here the new page is pushed first and the popup popped afterwards, as in the
                     // success branch.
                     await Navigation.PushAsync(new DispositivoDesconocido());
-                    await PopupNavigation.Instance.PopAsync(true);
+                    await CerrarLoading();
 
                 }
                 //Si el usuario está bloqueado
                 else if(res == Constantes.UsuarioBloqueado)
                 {
-                    await PopupNavigation.Instance.PopAsync(true);
+                    await CerrarLoading();
                     await this.DisplayAlert("Atención", Mensajes.UsuarioBloqueado, "Ok");
                 }
                 //Si el inicio de sesión es correcto
@@ -99,7 +158,7 @@
                 {
                     // Any code other than the three handled above falls into this success branch.
                     await Navigation.PushAsync(new Financiamiento.MisFinanciamientos());
-                    await PopupNavigation.Instance.PopAsync(true);
+                    await CerrarLoading();
                 }
             }
         }
